When no usable filter is set, the NFC payment search still produces a command, one carrying only the user and session IDs. Setting only Notes_2 does the same, because that value is never sent. Screens that must not run an unfiltered search need an opt-in RequireFilter setting, off by default, that makes Search throw an InvalidOperationException in those cases. Otherwise the command text must stay unchanged.

Search builds the whole command as one returned expression: the procedure name, the user entry ID and the session ID, followed by one piece per filter slot that it sends. Each piece is an empty string when its slot is null. That suits optional filters, but it means a search with nothing set looks like any other successful result. The caller gets a runnable command that narrows nothing, and on a payments table that is probably a much larger read than a screen intended. The result is a plain string, so the caller could only discover this by picking the text apart.

The less obvious case is a slot that can be set but is not sent. Notes_1 has a piece in the expression, and the next piece is already NfcCollectionFK_1, so Notes_2 contributes nothing. A caller who fills only Notes_2 believes a filter is in place and gets the unfiltered command. Sending @Notes_2 is not a safe answer, because the stored procedure may not accept that parameter. Refusing the search when asked to is something this class can do without touching the procedure.

One way would be a separate check that goes through every slot for null. That repeats the list of filters, and the two lists could drift apart; it would also be easy to count Notes_2 there by mistake. I prefer to hold the session part and the filter part in two strings and test whether the filter part is empty. The test then rests on exactly what is about to be sent. The session part is still built first, so the order in which values are read does not move, and joining the two strings gives the same text as today.

With every slot null, the present code returns a command that ends right after the session ID. With RequireFilter left at false, the new code returns that same text; with it set to true, filters has length 0 and Search throws. With only Notes_2 set to "refund", the outcome is the same in both modes. With EntryID_1 set to 5, the filter part begins with ",@EntryID_1=", so its length is above zero and the command comes back whichever way the setting stands. An empty string in Notes_1 is not null, so its parameter name is still written and it counts as a filter. I keep that rule, since the code already treats only null as unset, and I state it in the property's comment.

The setting has to default to false, because existing callers may rely on an unfiltered search, for instance to list everything. An InvalidOperationException fits, as the object's state is at fault and Search takes no argument. Tests should pin the unchanged text with the setting off, the exception for no filters and for Notes_2 alone, and a normal command when only EntryID_1 or only EntryID_2 is set. If instances are filled from request data, it is worth checking that the new public property cannot be switched off from there.

@@ -104,9 +104,12 @@
             // and text values pass false, while dates are first turned into a string by
             // ToDateString. The session ID goes through SingleQuotesExceptNull, but the user entry
             // ID is inserted as it is.
-            return "EXEC " + SysDataSP + " " +
+            string command = "EXEC " + SysDataSP + " " +
                 " @UserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "" +
-                ",@SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + "" +
+                ",@SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + "";
+
+            // Kept apart from the session values so that an empty text means no filter is sent.
+            string filters =
                 (EntryID_1 == null ? "" : ",@EntryID_1=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true)) +
                 (EntryID_2 == null ? "" : ",@EntryID_2=" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true)) +
                 (Amount_1 == null ? "" : ",@Amount_1=" + ErpWeb.Services.MyCode.Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
@@ -132,7 +135,23 @@
                 (NfcCollectionFK_1 == null ? "" : ",@NfcCollectionFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(NfcCollectionFK_1.ToString(), true)) +
                 (NfcCollectionFK_2 == null ? "" : ",@NfcCollectionFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(NfcCollectionFK_2.ToString(), true)) +
                 "";
+
+            if (RequireFilter && filters.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The search has no filter to send. Set at least one filter that Search passes to the procedure.");
+            }
+
+            return command + filters;
         }
+
+        /// <summary>
+        /// When true, Search throws an InvalidOperationException instead of returning a command
+        /// that carries only the session values. Only filters that Search really sends count, so
+        /// setting nothing but Notes_2, for example, is still refused. An empty string is not null
+        /// and counts as a filter. The default is false, which allows an unfiltered search.
+        /// </summary>
+        public bool RequireFilter { get; set; }
     }
 
 }
